The workflow record carries an entry time and an exit time, but callers get no help using them together. Working out how long a step took means unwrapping two nullable values by hand. Telling an open step from a finished one means checking both by hand. Nothing stops an exit time earlier than the entry time from being set and posted. I want the record itself to report elapsed time, open or closed state and whether the two times agree, and to offer a safe way to close a step. Serialized JSON must stay exactly as it is.

The class is a flat JSON model. GIRISZAMANI and CIKISZAMANI are both nullable DateTime properties, each marked with NullValueHandling.Ignore. The doc comment on CIKISZAMANI explains why they are nullable: a missing time is null rather than DateTime.MinValue. That is the right choice for the wire format. The cost is that every caller who wants to reason about the pair must check HasValue twice, subtract the Value parts and decide for itself what an exit before an entry means. The record also gives no way to stamp the exit time that respects the entry time. Any code can assign CIKISZAMANI directly, including a value earlier than GIRISZAMANI, and that value is then posted as is, for example through PostInternal.

I want to keep the two stored properties untouched, so deserialization and the server contract are unaffected. The derived facts become read-only members. Elapsed can simply be CIKISZAMANI minus GIRISZAMANI. The lifted subtraction operator on nullable DateTime already yields a nullable TimeSpan that is null when either side is null, so no branching is needed. IsOpen is true when an entry time exists and no exit time does. HasConsistentTimes is false only when both times are set and the exit lies before the entry. I put these right after GIRISZAMANI so they sit next to the data they read.

The main trap is Json.NET. It serializes public get-only properties by default, so without an attribute the three new members would appear in every request body. For IsOpen and HasConsistentTimes that would happen even when all the real fields are null, because they are non-nullable bools and NullValueHandling.Ignore would not hide them. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. With that, a record built as new WorkFlow { Aciklama = note, PATHKODU = "A" } serializes to the same two fields as today. I also extend the existing summary on CIKISZAMANI to say that the computed members never reach the body.

I considered making CIKISZAMANI's setter reject bad values. That would break deserialization of whatever the server already holds, and it would turn a plain model into one that throws during JSON reads, so I reject it. Instead I add a Close(DateTime) method at the end of the class as the checked path. It throws InvalidOperationException when there is no entry time or an exit time is already set. It throws ArgumentException, naming exitTime, when the new time is earlier than GIRISZAMANI. Direct assignment keeps working for callers that need it, and HasConsistentTimes lets them check the result.

Take an entry time of 2024-03-01 09:00 and an exit time of 2024-03-01 11:30. Today a caller has to write CIKISZAMANI.Value - GIRISZAMANI.Value to get the duration. With the new members, Elapsed gives 02:30:00, IsOpen is false and HasConsistentTimes is true. Swap the two times and Elapsed becomes -02:30:00, deliberately not clamped, and HasConsistentTimes turns false. On a record with only the 09:00 entry time, Elapsed is null and IsOpen is true. Calling Close with 08:00 on it throws ArgumentException. Calling Close with 11:30 sets CIKISZAMANI, after which a second Close throws InvalidOperationException. The comparisons ignore DateTimeKind, as DateTime comparison always does, so mixing local and UTC values is still the caller's responsibility.

Tests should pin these cases down. The first is the JSON round trip: a record with only Aciklama and PATHKODU must serialize without Elapsed, IsOpen or HasConsistentTimes. Then come Elapsed with neither time, one time and both times; HasConsistentTimes on a reversed pair; and the three failure paths of Close alongside its success path. Callers that only set properties and post are unaffected.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// CIKISZAMANI and GIRISZAMANI are nullable DateTimes, so an absent time is null rather
 		/// than DateTime.MinValue, unlike the non-nullable dates in the parameter classes.
+		/// The computed members that read them (Elapsed, IsOpen, HasConsistentTimes) are marked
+		/// JsonIgnore and never appear in the serialized body.
 		/// </summary>
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public DateTime? CIKISZAMANI { get; set; }
@@ -25,6 +27,22 @@
 		public JTIsAkisDurum? DURUMU { get; set; }
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public DateTime? GIRISZAMANI { get; set; }
+		/// <summary>
+		/// Time between entry and exit. Null while either time is missing; a reversed pair gives
+		/// a negative value, see HasConsistentTimes.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? Elapsed => CIKISZAMANI - GIRISZAMANI;
+		/// <summary>
+		/// True when the record has an entry time but no exit time yet.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOpen => GIRISZAMANI.HasValue && !CIKISZAMANI.HasValue;
+		/// <summary>
+		/// False only when both times are set and the exit time lies before the entry time.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasConsistentTimes => !(GIRISZAMANI.HasValue && CIKISZAMANI.HasValue && CIKISZAMANI.Value < GIRISZAMANI.Value);
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public string? ILKACIKLAMA { get; set; }
 	[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
@@ -55,4 +73,20 @@
 		public string? WFONTABLES { get; set; }
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public JTIsAkisIslemType? WFPROCESSTYPE { get; set; }
+
+		/// <summary>
+		/// Stamps the exit time on a workflow record that already has an entry time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No entry time is set, or an exit time is already set.</exception>
+		/// <exception cref="ArgumentException">The exit time lies before the entry time.</exception>
+		public void Close(DateTime exitTime)
+		{
+			if (!GIRISZAMANI.HasValue)
+				throw new InvalidOperationException("Workflow has no entry time (GIRISZAMANI).");
+			if (CIKISZAMANI.HasValue)
+				throw new InvalidOperationException("Workflow already has an exit time (CIKISZAMANI).");
+			if (exitTime < GIRISZAMANI.Value)
+				throw new ArgumentException("Exit time must not be before the entry time.", nameof(exitTime));
+			CIKISZAMANI = exitTime;
+		}
 }
